The level three tests spend most of their time inside `WaitFor` polls, and those predicates redo needless work on every poll. They rebuild object names by string concatenation, such as "cake" + c, "lup" + c, "shape" + s, "boxa" + b and "box" + b. The packing test also runs a scene-wide `GameObject.Find` for the same cake each time. `AssertSprinkle` looks up the same sprite component three times. The polled conditions should do only the per-frame check. All assertions, waits, timeouts and expected values must stay exactly as they are, so the suite runs faster and tests the same things.

Each test here drives a scene through the host and then blocks in `WaitFor` until some condition holds. Conditions include a cake reaching a given x, a clip growing past 1, a cake being reparented into a box, or a button accepting taps again. `WaitFor` probably advances the host frame by frame and evaluates the lambda once per step. Some calls pass a 20f timeout. So whatever sits inside these lambdas is the hottest code in the file, run far more often than any assertion.

Today those lambdas rebuild their inputs on every evaluation. `WaitFor (() => Position ("cake" + c).x == -12.18f)` creates a fresh "cake1" string per poll. The same happens with `Clip ("lup" + c)` and `Takes ("cream" + c)`. The sprinkle loop builds "cream" + n, the wafer loop "shape" + s, and the factory loop "boxa" + b. The packing loop is the worst case. Its predicate `GameObject.Find (cake).transform.parent?.name == "box" + b` searches the whole scene for the cake on every poll and builds "box" + b as well. None of these values can change while the wait runs: the loop variable is fixed for that iteration, and the cake is the same object throughout.

The fix is to compute these once per iteration, before the wait, and let the lambda capture the result. In the cream loop I take `cream`, `lup`, `cake` and `blue` as locals at the top of each iteration. The taps, `Has<ScaleBtnEffect>`, the `Playing` pair and the two final waits then use them. `Playing (blue + "1")` still names BlueN1, so the comment about BlueN and BlueN1 stays true. `Sprinkle` gets a local `cream` per button. `SprinklesTopFourCakes`, the wafer loop and the factory loop each get one local name that the polled `Position` call uses. In the wafer loop the collider assertion for the current shape reuses that local too.

For packing, I look the cake up once with `GameObject.Find (cake).transform`. I do this right after `WaitFor (() => Has<s9_Drag1> (cake))`, because the cake is known to be present by then. I also build the target box name once. The predicate then becomes a parent read and a string comparison. It still compares by name, as before, and not by the box's transform. A check by identity would mean finding the box up front. The box may not be findable until later, and that would change what the test requires.

There is another way the code itself suggests: cache the result of `Position` or `Clip` themselves, or fetch transforms once and read `x` directly. I don't take it. Those helpers live in the base class, and I should not guess whether `Position` reads world or local position. Replacing them would risk changing what is measured. Hoisting the names keeps every helper call identical and removes the per-poll allocation. Only the packing predicate, which calls `Find` directly in this file, gets a hoisted object reference.

`AssertSprinkle` is not polled, but it runs for every sprinkle checked and calls `GetComponent<tk2dSprite> ()` three times on the same object. One local `sprite` serves the sort order, the collection lookup and the sprite id comparison. The parent name check and the `iTween` null check stay as they are.

Take an example from the packing loop with b = 2, k = 3, which gives cake13. At present each poll runs a scene search for "cake13", reads its transform, reads the parent name and concatenates "box" + 2 into "box2" before comparing. Under the new lines each poll reads the parent of the transform already held and compares its name to the "box2" built once. That poll is true under both once the cake sits in box2. For the cream loop with c = 3, every poll of the last wait used to build "cake3" and now reuses the one "cake3" built at the top of the iteration. It then compares `Position (cake).x` against -12.18f, as before.

There is a side benefit. The lambdas used to capture the `for` variable itself, which C# shares across iterations. That was safe only because `WaitFor` runs synchronously. The new per-iteration locals hold the value for exactly one iteration, which removes that subtlety.

One edge case needs thought. Caching the cake's transform assumes the drag reparents the same object and does not destroy it and spawn a replacement. The predicate checks that an object with this name ends up under "box" + b, so that is probably what the scene does. If the object were replaced, the wait would time out rather than pass silently, so the test still cannot report a false success. Every other change only reuses a string or component that the expression already produced. The values passed to `Takes`, `Position`, `Clip`, `Has`, `Playing` and `host.Tap` are equal to today's, and every timeout and expected coordinate is untouched.

No new test is needed, because the behaviour under test is unchanged. The existing assertions are the pin. Each test must still reach the same next scene, the same sprinkle names, orders and sprite ids, the same level number and the same `Level4Lock` value. The suite should simply spend less of each poll on allocation and scene search.

@@ -17,17 +17,22 @@
 	{
 		Open (12);
 		for (int c = 1; c < 5; c++) {
+			// Names are built once per cake so the polled conditions below do no string work.
+			string cream = "cream" + c;
+			string lup = "lup" + c;
+			string cake = "cake" + c;
+			string blue = "Blue" + c;
 			// The up button refuses taps until a cream has been chosen.
 			Assert.False (host.Tap ("up", "UpButton"));
-			WaitFor (() => Takes ("cream" + c));
-			Assert.True (Has<ScaleBtnEffect> ("cream" + c));
-			host.Tap ("cream" + c, "CreamButton");
+			WaitFor (() => Takes (cream));
+			Assert.True (Has<ScaleBtnEffect> (cream));
+			host.Tap (cream, "CreamButton");
 			WaitFor (() => Takes ("up"));
 			host.Tap ("up", "UpButton");
 			// Each cake has two particle systems, BlueN and BlueN1, started by the up tap.
-			Assert.True (Playing ("Blue" + c) && Playing ("Blue" + c + "1"));
-			WaitFor (() => Clip ("lup" + c).height > 1f);
-			WaitFor (() => Position ("cake" + c).x == -12.18f);
+			Assert.True (Playing (blue) && Playing (blue + "1"));
+			WaitFor (() => Clip (lup).height > 1f);
+			WaitFor (() => Position (cake).x == -12.18f);
 		}
 		Assert.Equal ("scene8", Next (1.85f));
 	}
@@ -38,9 +43,10 @@
 	void Sprinkle (params int[] buttons)
 	{
 		foreach (int n in buttons) {
-			WaitFor (() => Takes ("cream" + n));
-			host.Tap ("cream" + n, "SprinkleBtn");
-			Assert.False (host.Tap ("cream" + n, "SprinkleBtn"));
+			string cream = "cream" + n;
+			WaitFor (() => Takes (cream));
+			host.Tap (cream, "SprinkleBtn");
+			Assert.False (host.Tap (cream, "SprinkleBtn"));
 			host.Wait (0.2f);
 		}
 	}
@@ -53,9 +59,10 @@
 	static void AssertSprinkle (int total, string cake, int order, int button)
 	{
 		GameObject sprinkle = GameObject.Find ("Sprinkle" + total);
+		tk2dSprite sprite = sprinkle.GetComponent<tk2dSprite> ();
 		Assert.Equal (cake, sprinkle.transform.parent?.name);
-		Assert.Equal (order, sprinkle.GetComponent<tk2dSprite> ().SortingOrder);
-		Assert.Equal (sprinkle.GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("s" + button), sprinkle.GetComponent<tk2dSprite> ().spriteId);
+		Assert.Equal (order, sprite.SortingOrder);
+		Assert.Equal (sprite.Collection.GetSpriteIdByName ("s" + button), sprite.spriteId);
 		Assert.Null (sprinkle.GetComponent<iTween> ());
 	}
 
@@ -65,7 +72,8 @@
 		Open (13);
 		for (int c = 1; c < 5; c++) {
 			Sprinkle (1, 2, 3, 4);
-			WaitFor (() => Position ("cake" + c).x == -7f);
+			string cake = "cake" + c;
+			WaitFor (() => Position (cake).x == -7f);
 		}
 		// Four cakes of 1+2+3+4 sprinkles give 40; the sixteenth tap has order 22+15 = 37.
 		AssertSprinkle (40, "cake4", 37, 4);
@@ -95,15 +103,16 @@
 	{
 		Open (14);
 		for (int s = 1; s < 6; s++) {
+			string shape = "shape" + s;
 			WaitFor (() => Has<mini2_Drag1> ("moving"), 20f);
-			Assert.True (GameObject.Find ("shape" + s).GetComponent<BoxCollider> ().enabled);
+			Assert.True (GameObject.Find (shape).GetComponent<BoxCollider> ().enabled);
 			// Only the current shape's collider is enabled; s%5+1 checks the next one, wrapping to
 			// shape1 at s=5.
 			Assert.False (GameObject.Find ("shape" + (s % 5 + 1)).GetComponent<BoxCollider> ().enabled);
 			host.Drag ("moving", "KnifeCollider");
 			Assert.Equal ("ShapeAnimation" + s, GameObject.Find ("knife").GetComponent<Animator> ().playing);
 			Assert.False (Has<mini2_Drag1> ("moving"));
-			WaitFor (() => Position ("shape" + s).x == -8f, 20f);
+			WaitFor (() => Position (shape).x == -8f, 20f);
 		}
 		Assert.Equal ("scene99", Next (4.05f));
 		// The scene opened by next is level 15.
@@ -120,8 +129,11 @@
 				// gives cake13.
 				string cake = "cake" + (b == 1 ? "" : (b - 1).ToString ()) + k;
 				WaitFor (() => Has<s9_Drag1> (cake));
+				// The cake is found once; the wait only reads its parent on each poll.
+				Transform moved = GameObject.Find (cake).transform;
+				string box = "box" + b;
 				host.Drag (cake, "PackCollider");
-				WaitFor (() => GameObject.Find (cake).transform.parent?.name == "box" + b);
+				WaitFor (() => moved.parent?.name == box);
 			}
 		}
 		WaitFor (() => Position ("box3").x == 10f);
@@ -135,7 +147,8 @@
 		for (int b = 1; b < 9; b++) {
 			WaitFor (() => Has<s12_Drag1> ("machine"));
 			host.Drag ("machine", "FillCollider");
-			WaitFor (() => Position ("boxa" + b).x == -12.109f);
+			string boxa = "boxa" + b;
+			WaitFor (() => Position (boxa).x == -12.109f);
 			// Filling widens that box's tap clip beyond 1.
 			Assert.True (Clip ("tap" + b).width > 1f);
 		}
